When column selections are sorted for grouping, a categorical column can be left out for two different reasons. Either it has too many categories by itself, or it is small enough alone but was dropped because the combination became too large. Today both kinds land in one list, so a heuristic cannot tell which left-out columns are still reasonable to group on individually. Let users of the selection see the columns dropped only because of the combination, fewest categories first. The existing lists, their order and the large-grouping check must stay as they are.

The comment on `columnsThatGenerateLargeGroupBy` describes the gap: the list holds columns whose own category count exceeds the limit, plus those trimmed because the combined grouping had too many combinations. These are different facts about a column. The first kind is too large on any axis. The second kind passes the limit alone and only loses its place because of the company it keeps.

`ClassifyGroupingColumns` knows the difference at the moment it decides. Inside the loop that shortens the sorted list, the column at `columnCount - 1` goes into `columnsWithManyCategories`, and from then on nothing marks it as trimmed. `Create` receives that merged list and hands it to the constructor, so the distinction is already gone when the object exists.

Take the limit of 10000 that `Create` passes, and a selection whose columns have 5, 200, 300 and 12000 categories. Suppose the first three together give more than 10000 real combinations; the first two can give at most 1206, counting each column's categories plus one as the product bound does. At present the grouping is the columns with 5 and 200, and the large list is the column with 12000 followed by the one with 300. A reader of that list sees two equals. With the new property the same two lists come out unchanged, and `ColumnsTrimmedFromSmallGroupBy` holds just the column with 300.

The tempting alternative is to take the trimmed columns out of the large list altogether. I reject it because the list's present meaning has users: the unique-count bar chart heuristics read it directly, and both the plot heuristics and the recommendation code test `CanCreateLargeGrouping`. Moving columns out could turn that flag false for selections where it is true today. So the new list is a subset of the old one, an additional view and not a new partition. The doc comments say so, since someone who concatenates the two lists would otherwise count columns twice.

Another route is to let an interested heuristic call `GetCategoryCountWithLimit` again for each column in the large list. That works without touching this class, but it repeats a query whose answer is already known here, and it makes the caller repeat the 10000 that sits as a literal in `Create`. If the two numbers ever drift apart, the answers disagree silently. Recording the column when it is dropped costs one list insertion.

Order deserves a deliberate choice. The loop drops from the end of the sorted columns, so the columns leave with the most categories first, and the large list receives them in that order. For the new list I want the same direction as the small grouping, ascending by category count, so that the first entry is the smallest column that did not fit. Inserting each dropped column at the front gives that without another sort. With columns of 200, 300 and 400 categories where even the smallest pair exceeds the limit, the large list gains 400 and then 300 as it does now, while the trimmed list reads 300, 400 and the grouping keeps only the 200 column.

The list has to exist on every path, not only when the loop runs. I create it at the top of `ClassifyGroupingColumns`, beside `columnsWithManyCategories`, so it is empty whenever nothing is trimmed, and callers can enumerate it without a null check. `Create` is the place that supplies the private constructor with its lists, so its comment about which list fills which slot needs to cover the third one too.

A test should pin down four cases: a selection where everything fits gives an empty trimmed list; a column over the limit by itself appears in the large list but not in the trimmed one; a column dropped from a combination appears in both; and several dropped columns come back in ascending order in the trimmed list while the large list keeps its present order. The second and third belong in one selection, because that mix is exactly what cannot be told apart today.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly List<DataColumn> columnsThatGenerateLargeGroupBy;
         /// <summary>
+        /// The part of columnsThatGenerateLargeGroupBy that is within the limit on its own and was
+        /// only trimmed from the combined grouping, ordered by ascending category count.
+        /// </summary>
+        private readonly List<DataColumn> columnsTrimmedFromSmallGroupBy;
+        /// <summary>
         /// Categorical columns chosen to group on together, ordered by ascending category count.
         /// </summary>
         private readonly List<DataColumn> columnsThatGenerateSmallGroupBy;
@@ -53,7 +58,7 @@
         #endregion
 
         #region Constructors
-        private SelectedColumns(ColumnSelection columnSelection, List<GeocodingColumnRulePair> geocodingColumnRulePairs, DataColumn latColumn, DataColumn longColumn, List<DataColumn> columnsThatGenerateSmallGroupBy, List<DataColumn> columnsThatGenerateLargeGroupBy)
+        private SelectedColumns(ColumnSelection columnSelection, List<GeocodingColumnRulePair> geocodingColumnRulePairs, DataColumn latColumn, DataColumn longColumn, List<DataColumn> columnsThatGenerateSmallGroupBy, List<DataColumn> columnsThatGenerateLargeGroupBy, List<DataColumn> columnsTrimmedFromSmallGroupBy)
         {
             this.columnSelection = columnSelection;
             this.geocodingColumnRulePairs = geocodingColumnRulePairs;
@@ -61,6 +66,7 @@
             this.longColumn = longColumn;
             this.columnsThatGenerateSmallGroupBy = columnsThatGenerateSmallGroupBy;
             this.columnsThatGenerateLargeGroupBy = columnsThatGenerateLargeGroupBy;
+            this.columnsTrimmedFromSmallGroupBy = columnsTrimmedFromSmallGroupBy;
         }
         #endregion
 
@@ -82,6 +88,17 @@
         public List<DataColumn> ColumnsThatGenerateLargeGroupBy
         {
             get { return columnsThatGenerateLargeGroupBy; }
+        }
+
+        /// <summary>
+        /// Columns that can be grouped on individually but were left out of the small grouping
+        /// because the combination had too many categories. Ordered by ascending category count
+        /// and empty when nothing was trimmed. Every column here is also in
+        /// ColumnsThatGenerateLargeGroupBy.
+        /// </summary>
+        public List<DataColumn> ColumnsTrimmedFromSmallGroupBy
+        {
+            get { return columnsTrimmedFromSmallGroupBy; }
         }
 
         public List<DataColumn> ColumnsThatGenerateSmallGroupBy
@@ -144,10 +161,12 @@
 
             List<DataColumn> columnsToGroupOn;
             List<DataColumn> columnsWithManyCategories;
-            // columnsToGroupOn fills the small-group slot and columnsWithManyCategories fills the
-            // large-group slot, which matches the constructor's parameter order.
-            ClassifyGroupingColumns(columnSelection.DataTable, columnSelection.CategoricalColumns, 10000, out columnsToGroupOn, out columnsWithManyCategories);
-            return new SelectedColumns(columnSelection, geocodingColumnRulePairs, latColumn, longColumn, columnsToGroupOn, columnsWithManyCategories);
+            List<DataColumn> columnsTrimmedFromGrouping;
+            // columnsToGroupOn fills the small-group slot, columnsWithManyCategories fills the
+            // large-group slot and columnsTrimmedFromGrouping fills the trimmed slot, which
+            // matches the constructor's parameter order.
+            ClassifyGroupingColumns(columnSelection.DataTable, columnSelection.CategoricalColumns, 10000, out columnsToGroupOn, out columnsWithManyCategories, out columnsTrimmedFromGrouping);
+            return new SelectedColumns(columnSelection, geocodingColumnRulePairs, latColumn, longColumn, columnsToGroupOn, columnsWithManyCategories, columnsTrimmedFromGrouping);
         }
 
         /// <summary>
@@ -204,12 +223,14 @@
         /// <summary>
         /// Splits columns into a grouping set and a too-many set. It first counts each column, then
         /// accepts either all columns whose counts pass, or the longest prefix of them (fewest
-        /// categories first) whose actual combinations stay within the limit.
-        /// </summary>
-        private static void ClassifyGroupingColumns(DataTable dataTable, IEnumerable<DataColumn> columns, int categoryCountLimit, out List<DataColumn> columnsToGroupOn, out List<DataColumn> columnsWithManyCategories)
+        /// categories first) whose actual combinations stay within the limit. Columns dropped to
+        /// reach that prefix go to the too-many set and also to columnsTrimmedFromGrouping.
+        /// </summary>
+        private static void ClassifyGroupingColumns(DataTable dataTable, IEnumerable<DataColumn> columns, int categoryCountLimit, out List<DataColumn> columnsToGroupOn, out List<DataColumn> columnsWithManyCategories, out List<DataColumn> columnsTrimmedFromGrouping)
         {
             List<Tuple<DataColumn, int>> columnsWithCounts = new List<Tuple<DataColumn, int>>();
             columnsWithManyCategories = new List<DataColumn>();
+            columnsTrimmedFromGrouping = new List<DataColumn>();
             foreach (DataColumn column in columns)
             {
                 int categoryCount = GetCategoryCountWithLimit(dataTable, column, categoryCountLimit);
@@ -292,7 +313,11 @@
 
                 // The dropped column joins the too-many list, so CanCreateLargeGrouping becomes
                 // true.
-                columnsWithManyCategories.Add(sortedColumns[columnCount - 1]);
+                DataColumn trimmedColumn = sortedColumns[columnCount - 1];
+                columnsWithManyCategories.Add(trimmedColumn);
+                // Columns are dropped with the most categories first, so inserting at the front
+                // keeps the trimmed list in ascending order.
+                columnsTrimmedFromGrouping.Insert(0, trimmedColumn);
             }
 
             // Reached when even the two lowest-count columns combine to more than the limit. The
